After a custom command is edited or removed in the preferences page, the grid loses its selection, so the user has to find and click a row again before doing anything else. Keep the edited row selected, and after a removal select the row that takes its place, or the last row if there is none below.

Both EditButton_Click and RemoveButton_Click change the settings list, call TriggerPropertyChangedForCustomCommands and finish with UpdateCustomCommandsListFromSettings. That rebuild probably clears and refills the collection behind the grid, so the selected item no longer exists and SelectedIndex falls back to -1. Neither handler puts a selection back. For Edit this is especially odd, because the new string goes in at the same selectedIndex and the command has not moved.

The number to restore is the grid row, not selectedIndex. The latter has passed through SettingsIndexOfRow and refers to the string list, which can be ahead of the grid when some strings have no row. I therefore read CustomCommandsDataGrid.SelectedIndex as the argument of a small helper, so it is evaluated before the rebuild wipes it. I keep this out of UpdateCustomCommandsListFromSettings itself, since that method probably also serves loading and adding, where there is no row to restore and behaviour should not change.

With commands A, B and C, editing B at row 1 leaves SelectedIndex at -1 today; with the helper it returns to 1. Removing C at row 2 leaves two rows, and Math.Min(2, 1) selects row 1, which is B. Removing A at row 0 selects row 0 again, now B. Removing the only command gives Math.Min(0, -1), so nothing is selected, which is right for an empty grid. If an edited string no longer yields a row, the same limit keeps the index valid and a neighbouring row is selected instead.

The buttons should follow without further work, as their enabled state probably depends on the grid's selection event; that is worth checking by hand. A test should pin down the selected row after editing a middle command, after removing the first, last and only command, and with an unparsable string ahead of the selected one. The stored strings and their order are the same as before, and the preferences dialog still constructs the page with its settings and itself.

@@ -162,9 +162,20 @@
     m_settings.CustomCommands.Insert(selectedIndex, dlg.NameTextBox.Text + "|" + dlg.CommandTextBox.Text + "|" + dlg.ArgumentsTextBox.Text);
     m_settings.TriggerPropertyChangedForCustomCommands();
 
-    // Update the list manually since we don't subscribe to the collection changed event
-    UpdateCustomCommandsListFromSettings();
-   }
+    // Update the list manually since we don't subscribe to the collection changed event,
+    // and keep the edited row selected
+    UpdateCustomCommandsListAndSelectRow(CustomCommandsDataGrid.SelectedIndex);
+   }
+  }
+
+  /// <summary>
+  /// Rebuilds the grid, which clears its selection, and then selects the given grid row. A row
+  /// past the end selects the last row instead, or nothing (-1) when the grid is empty.
+  /// </summary>
+  private void UpdateCustomCommandsListAndSelectRow(int row)
+  {
+   UpdateCustomCommandsListFromSettings();
+   CustomCommandsDataGrid.SelectedIndex = Math.Min(row, CustomCommands.Count - 1);
   }
 
   private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -176,8 +187,9 @@
     m_settings.CustomCommands.RemoveAt(selectedIndex);
     m_settings.TriggerPropertyChangedForCustomCommands();
 
-    // Update the list manually since we don't subscribe to the collection changed event
-    UpdateCustomCommandsListFromSettings();
+    // Update the list manually since we don't subscribe to the collection changed event,
+    // and select the row that takes the removed one's place
+    UpdateCustomCommandsListAndSelectRow(CustomCommandsDataGrid.SelectedIndex);
    }
   }
 
